Band filters fail when the two cutoffs are entered the wrong way round. For Bandpass and Bandstop, GetNewFilter passes LowerCutoff and UpperCutoff to the filter library in the order they are stored. If LowerCutoff holds the larger value, the library receives a band whose lower edge sits above its upper edge. That describes no real band, and the filter cannot be built from it. A pair of cutoffs should describe the same band whichever order it is entered in. Lowpass and Highpass behaviour, the stored settings and every other parameter should stay exactly as they are.

GetNewFilter switches on _FilterDesign and then on _FilterType. For each of the five real designs, the Bandpass and Bandstop cases build the matching library class. Each one passes _Order, _SamplingRate, _LowerCutoff and _UpperCutoff as the band arguments, plus _Ripple and/or _Attenuation depending on the family. There are ten such constructor calls, two per design across Elliptic, Bessel, Butterworth, Chebyshev and InverseChebyshev. None of them looks at how the two cutoffs relate to each other.

The settings class is a plain mutable bag. The two cutoff properties are independent setters with no coupling, so nothing stops LowerCutoff from being set above UpperCutoff. The default state even leaves UpperCutoff at 0, because it has no initializer. As I understand it, the settings form checks only the upper field against half the sampling rate. A larger value typed into the lower field therefore reaches this class unchecked. For Bandpass and Bandstop, that reversed pair goes straight into the library constructor as lower-edge-above-upper-edge. The library probably rejects such a band outright, which would make GetNewFilter throw from the constructor instead of returning a filter. It also cannot sensibly design one. Either way the caller does not get the band they meant.

The cause is clear. The two values are one unordered pair, but the code treats them as an ordered pair. "Lower" and "upper" are only labels for two numbers, and the band is fully described by the smaller and the larger of them. So the fix belongs in GetNewFilter. It should derive the band edges from the pair before any band constructor runs, and pass those to the library.

I compute two locals once, near the top of GetNewFilter, right after the filter variable is declared. bandLow is Math.Min(_LowerCutoff, _UpperCutoff) and bandHigh is Math.Max of the same two. All ten band constructors then take bandLow and bandHigh where they took _LowerCutoff and _UpperCutoff. System is already imported, so Math needs no new using. Computing the values once keeps the switch readable. It also avoids repeating Min/Max inside every case, where one copy could drift from the others.

I considered swapping the stored fields, either in the setters or inside GetNewFilter. I reject both. Normalising in the setters would change what a caller reads back. The form sets the fields one at a time from numeric controls, so an intermediate state during editing could be silently reordered under it. Writing the fields from GetNewFilter would turn a builder into something that mutates its own settings. That is surprising, and it would leak into any Clone taken afterwards. Leaving the stored values alone and ordering only at build time keeps the properties, Clone and any serialised form exactly as they are today.

I also considered throwing a clearer exception for a reversed pair. That would still refuse a band the user has described unambiguously. The smaller and larger value identify it with no guesswork, so accepting it is the better outcome for a settings object that a UI edits field by field.

Lowpass and Highpass stay untouched. They use _LowerCutoff as their only cutoff and ignore _UpperCutoff, as the property comments say. Applying the Min/Max there would be wrong: a highpass at 10 Hz with a stale UpperCutoff of 0 would suddenly become a highpass at 0. So only the ten band calls change. The single-cutoff calls keep passing _LowerCutoff directly. Ripple, Attenuation, Order and SamplingRate go through exactly as before.

Take an example: Butterworth, Bandpass, order 2, rate 128, LowerCutoff 10, UpperCutoff 1. The current lines call ButterworthBandpassFilter(2, 128, 10, 1), a band whose lower edge is above its upper edge. The new lines give bandLow 1 and bandHigh 10 and call ButterworthBandpassFilter(2, 128, 1, 10). With LowerCutoff 1 and UpperCutoff 10, both the current and the new lines produce ButterworthBandpassFilter(2, 128, 1, 10). Every correctly ordered definition therefore builds exactly the same filter as before. A second case is Elliptic Bandstop with cutoffs 20 and 5, ripple 2 and attenuation 60. Today it becomes EllipticBandstopFilter(2, 128, 20, 5, 2, 60). Afterwards it becomes EllipticBandstopFilter(2, 128, 5, 20, 2, 60).

Some edge cases remain. Equal cutoffs still give a zero-width band. Min and Max return the same value, so the library sees what it sees today, and whatever it does with a degenerate band is unchanged. I do not try to invent a width, because there is no obvious right answer. Cutoffs at or above half the sampling rate are likewise passed through as before. Range validation against the sampling rate is a separate concern, and ordering does not affect it. The None design and the None type still leave filter null, and the wrapper still passes data through. The locals are computed in those paths too, but they are never used there, and computing them is harmless.

Some comments become false and must change with the code. The LowerCutoff comment calls it "the lower band edge for Bandpass and Bandstop". That is no longer strictly true, so it should say the value is one band edge, paired with UpperCutoff in either order. The UpperCutoff comment should say that for band types the smaller of the two becomes the lower edge. It keeps the note that Lowpass and Highpass ignore it. The example on GetNewFilter still holds as written. I extend it to say that entering the cutoffs as 10 and 1 builds the same filter, so the rule is visible where callers look first.

What a caller notices is narrow. A band definition with reversed cutoffs now yields a working filter for the intended band, where before it handed the library a reversed band. Nothing else a caller can observe changes. The property values read back are the same, Clone copies the same fields, and the FilterDesignList and FilterTypeList maps are untouched.

A test should build each of the five designs with both band types and the cutoffs reversed. For each, it should check that GetNewFilter succeeds and that the result filters a signal identically to the same definition with the cutoffs in order, for example by comparing outputs on a fixed test vector. A second check should confirm that a Highpass definition with LowerCutoff 10 and UpperCutoff 1 still filters at 10, so the ordering never leaks into the single-cutoff types. A third should read back LowerCutoff and UpperCutoff after GetNewFilter and confirm they still hold the values that were set.

@@ -89,14 +89,15 @@
         public double SamplingRate { get { return _SamplingRate; } set { _SamplingRate = value; } }
 
         /// <summary>
-        /// The only cutoff used by Lowpass and Highpass; the lower band edge for Bandpass and
-        /// Bandstop.
+        /// The only cutoff used by Lowpass and Highpass; one band edge for Bandpass and Bandstop,
+        /// paired with UpperCutoff in either order.
         /// </summary>
         double _LowerCutoff;
         public double LowerCutoff { get { return _LowerCutoff; } set { _LowerCutoff = value; } }
 
         /// <summary>
-        /// Read only for Bandpass and Bandstop; ignored for Lowpass and Highpass.
+        /// Read only for Bandpass and Bandstop, where the smaller of the two cutoffs becomes the
+        /// lower band edge; ignored for Lowpass and Highpass.
         /// </summary>
         double _UpperCutoff;
         public double UpperCutoff { get { return _UpperCutoff; } set { _UpperCutoff = value; } }
@@ -146,12 +147,19 @@
         /// <summary>
         /// Example: Butterworth, Bandpass, order 2, rate 128, cutoffs 1 and 10 builds
         /// ButterworthBandpassFilter(2, 128, 1, 10), with Ripple and Attenuation ignored.
+        /// Entering the cutoffs as 10 and 1 builds the same filter.
         /// </summary>
         public IFilter GetNewFilter()
         {
             // Stays null unless both design and type name a real filter; a null here becomes a
             // pass-through below.
             NationalInstruments.Analysis.Dsp.Filters.IFilter filter = null;
+
+            // Band filters need the lower edge first; take the two cutoffs in whichever order
+            // they were entered so a swapped pair still describes the same band. The stored
+            // fields are left as they are.
+            double bandLow = Math.Min(_LowerCutoff, _UpperCutoff);
+            double bandHigh = Math.Max(_LowerCutoff, _UpperCutoff);
 
             switch (_FilterDesign)
             {
@@ -186,11 +194,11 @@
                             filter = ehpf;
                             break;
                         case FilterType.Bandpass:
-                            EllipticBandpassFilter ebpf = new EllipticBandpassFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff, _Ripple, _Attenuation);
+                            EllipticBandpassFilter ebpf = new EllipticBandpassFilter(_Order, _SamplingRate, bandLow, bandHigh, _Ripple, _Attenuation);
                             filter = ebpf;
                             break;
                         case FilterType.Bandstop:
-                            EllipticBandstopFilter ebsf = new EllipticBandstopFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff, _Ripple, _Attenuation);
+                            EllipticBandstopFilter ebsf = new EllipticBandstopFilter(_Order, _SamplingRate, bandLow, bandHigh, _Ripple, _Attenuation);
                             filter = ebsf;
                             break;
                     }
@@ -210,11 +218,11 @@
                             filter = bhpf;
                             break;
                         case FilterType.Bandpass:
-                            BesselBandpassFilter bbpf = new BesselBandpassFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff);
+                            BesselBandpassFilter bbpf = new BesselBandpassFilter(_Order, _SamplingRate, bandLow, bandHigh);
                             filter = bbpf;
                             break;
                         case FilterType.Bandstop:
-                            BesselBandstopFilter bbsf = new BesselBandstopFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff);
+                            BesselBandstopFilter bbsf = new BesselBandstopFilter(_Order, _SamplingRate, bandLow, bandHigh);
                             filter = bbsf;
                             break;
                     }
@@ -233,11 +241,11 @@
                             filter = buthpf;
                             break;
                         case FilterType.Bandpass:
-                            ButterworthBandpassFilter butbpf = new ButterworthBandpassFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff);
+                            ButterworthBandpassFilter butbpf = new ButterworthBandpassFilter(_Order, _SamplingRate, bandLow, bandHigh);
                             filter = butbpf;
                             break;
                         case FilterType.Bandstop:
-                            ButterworthBandstopFilter butbsf = new ButterworthBandstopFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff);
+                            ButterworthBandstopFilter butbsf = new ButterworthBandstopFilter(_Order, _SamplingRate, bandLow, bandHigh);
                             filter = butbsf;
                             break;
                     }
@@ -257,11 +265,11 @@
                             filter = chebhpf;
                             break;
                         case FilterType.Bandpass:
-                            ChebyshevBandpassFilter chebbpf = new ChebyshevBandpassFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff, _Ripple);
+                            ChebyshevBandpassFilter chebbpf = new ChebyshevBandpassFilter(_Order, _SamplingRate, bandLow, bandHigh, _Ripple);
                             filter = chebbpf;
                             break;
                         case FilterType.Bandstop:
-                            ChebyshevBandstopFilter chebbsf = new ChebyshevBandstopFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff, _Ripple);
+                            ChebyshevBandstopFilter chebbsf = new ChebyshevBandstopFilter(_Order, _SamplingRate, bandLow, bandHigh, _Ripple);
                             filter = chebbsf;
                             break;
                     }
@@ -281,11 +289,11 @@
                             filter = invhpf;
                             break;
                         case FilterType.Bandpass:
-                            InverseChebyshevBandpassFilter invbpf = new InverseChebyshevBandpassFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff, _Attenuation);
+                            InverseChebyshevBandpassFilter invbpf = new InverseChebyshevBandpassFilter(_Order, _SamplingRate, bandLow, bandHigh, _Attenuation);
                             filter = invbpf;
                             break;
                         case FilterType.Bandstop:
-                            InverseChebyshevBandstopFilter invbsf = new InverseChebyshevBandstopFilter(_Order, _SamplingRate, _LowerCutoff, _UpperCutoff, _Attenuation);
+                            InverseChebyshevBandstopFilter invbsf = new InverseChebyshevBandstopFilter(_Order, _SamplingRate, bandLow, bandHigh, _Attenuation);
                             filter = invbsf;
                             break;
                     }
